When a new cut is triggered while the previous food swap is still sliding (within its 1.5 s), the world gets confused. The second swap promotes the waiting-food reference, which at that moment still points at the food being cut. That food is then pushed into the group that slides away and is destroyed. The first slide's callback destroys the wrong group and leaves the older pieces in the scene. A fast player or a quick series of cut events can cause this. A cut requested mid-slide should first finish the running swap cleanly, then start its own.

The swap in ClearAllSpawnedObj works in one direction only. It sets m_IsClearingCutObj and moves the old food into CurCutSpawnedObjRoot. It then assigns m_CurCutObj = m_NextCutObj and starts two relative tweens. One moves the promoted food into the cutting slot. The other moves the old root away, and that tween's OnComplete calls OnMoveEnd. Until OnMoveEnd runs, m_NextCutObj is never reloaded, so it still refers to the food now in front of the knife. OnMoveEnd destroys whatever m_LastCutSpawnedObjRoot points at when it fires, loads a new waiting food and clears the flag.

The food-change, trial and gold handlers all respect m_IsClearingCutObj and leave m_NextCutObj alone while the flag is set. The OnCutNextObj case does not. It calls ClearAllSpawnedObj unconditionally, and ClearAllSpawnedObj does not look at the flag either. So a second cut inside the window runs a second swap on top of the first.

Take the default positions, a first cut at t = 0 and a second at t = 0.5. At t = 0, food B is promoted from x −6 and starts sliding +6, while root R1 with the old food slides +6. At t = 0.5, B is at some x between −6 and 0. The second swap parents B into a fresh root R2 and assigns m_CurCutObj = m_NextCutObj, which is B again. It then gives B another relative +6 tween and sets m_LastCutSpawnedObjRoot to R2, which also gets a +6 tween. At t = 1.5, R1's tween completes and OnMoveEnd destroys R2. R2 contains B, the food that is supposed to be cut. A new waiting food C is loaded and the flag is cleared. R1 is never destroyed and stays parked six units to the right. m_CurCutObj now points at a destroyed object. When R2's own tween ends at t = 2.0, if its OnComplete still fires, OnMoveEnd dereferences m_LastCutSpawnedObjRoot, which is already null. That is probably a NullReferenceException, and the catch in ClearAllSpawnedObj does not cover it because it runs from a tween callback.

One fix would be to ignore a cut request while the flag is set, like the food-change handlers do. That drops a gameplay event: the knife has already decided the food is finished. The player would then keep cutting a food the game considers done, and the next swap would only happen on a later event that may never come. Another option is to queue the request and run it from OnMoveEnd. That delays the visual response by up to 1.5 s and adds a counter that has to stay consistent with the gold bookkeeping. The cleanest option is to fast-forward. If a swap is still running when a new one is requested, I end it right away as if its tweens had run out, and then start the new swap from a consistent state.

To end it early, I need handles on the two tweens. I will keep the tween returned for the promoted food and the one returned for the old root in two fields. The DOTween chain already returns the tween from SetRelative and OnComplete, so storing it costs nothing. The finishing step kills both tweens without completing them. Killing rather than completing is deliberate. It guarantees the old root's OnComplete cannot call OnMoveEnd a second time later, because I call OnMoveEnd myself straight after. I check IsActive before killing, so a tween that has already finished on its own is left alone.

The promoted food also needs to sit where its slide would have ended. The end point follows from the numbers in the file. The waiting slot is m_NextCutObjPos + InitPosOffset, and the slide is a relative move of −m_NextCutObjPos.x, or −m_NextCutObjPos.z in the garage test. In the default layout that is (−6, 0.17, 0) moved by +6 in x, which is (0, 0.17, 0). In the garage layout it is (0, 0.17, 9) moved by −9 in z, which is also (0, 0.17, 0). Both cases equal m_CurCutObjPos, plus the same prefab offset. So I can snap to m_CurCutObjPos + InitPosOffset, the same expression LoadCurCutObj uses, with no case split. I only do this if m_CurCutObj still exists. The food may have been shattered or destroyed during the slide, and touching its transform would throw. The old root does not need to be positioned because OnMoveEnd destroys it immediately.

The finishing step does nothing when m_IsClearingCutObj is false, so calling it at the top of ClearAllSpawnedObj is safe in the normal case. In the example above, the second cut at t = 0.5 now kills both tweens and snaps B to (0, 0.17, 0) plus its offset. OnMoveEnd then destroys R1, loads C at (−6, 0.17, 0) plus offset and clears the flag. Only then does the new swap parent B into a fresh root, promote C and start its slides, with the callback tied to the root holding B. Nothing is left behind and nothing valid is destroyed.

The gold bookkeeping needs care. In HandleEvent, OnCutNextObj sets IsCuttingGold when GoldObjLoaded is true, before ClearAllSpawnedObj runs. If the fast-forward happened only inside ClearAllSpawnedObj, the new waiting food would be loaded after IsCuttingGold had been set for the previous gold. If GetCutObjName picked gold at that moment, the branch that takes gold from Resources would be skipped, because it requires IsCuttingGold != true. So the handler finishes any pending swap before the gold check. The waiting food then exists first, and the check sees the real state of the food about to be promoted. The call inside ClearAllSpawnedObj stays as well, since that method is public and may be called from elsewhere. The second call is a no-op once the flag is cleared.

OnMoveEnd also changes a little. It clears both tween fields, so a later finish never touches stale handles. It only destroys the old root's GameObject when the root reference is set. In the normal flow it always is, because CurCutSpawnedObjRoot creates a root lazily. But if an exception inside the try block left the flag set before the root was taken over, the finishing step would now reach OnMoveEnd with a null root. Without the check, that would throw instead of recovering.

I also need to update the comments these rules affect. The class header, the doc on m_IsClearingCutObj and the doc on ClearAllSpawnedObj now describe that a swap requested inside the window first finishes the running one. The comment at OnCutNextObj explains why the finish comes before the gold check. The new fields get a short explanation of why the tweens are kept.

One edge case is a normal slide whose two tweens end in the same frame in either order. Whichever one ends first, the root tween's completion runs OnMoveEnd, which nulls both fields and clears the flag. A leftover food tween then finishes on its own, and no later finish is attempted because the flag is false. Another edge case is a cut requested in the exact frame the root tween completes. If the completion runs first, the flag is already false and the request swaps normally. If the request runs first, it kills a tween that is about to end and does the same work OnMoveEnd would have done.

A test should pin down these cases. Two OnCutNextObj events 0.5 s apart should leave exactly one spawned root in the scene afterwards. m_CurCutObj should be the food that was waiting at the second event, sitting at the cutting slot plus its offset when its slide ends. There should be one waiting food at the waiting slot. Letting all tweens run out afterwards should raise no exception. The test should also cover gold: with gold enabled and OnGold set, a mid-slide cut must still load the gold prefab through the Resources path before IsCuttingGold is set. Finally, a single cut with no overlap should behave exactly as it does today.

@@ -4,7 +4,8 @@
  * side), and subscribes to touch input. Update and FixedUpdate forward to the KnifeController and
  * count down the auto-cut timer that each touch refills. On OnCutNextObj, ClearAllSpawnedObj
  * promotes the waiting food and slides it and the old pieces, then OnMoveEnd destroys the pieces
- * and loads a new waiting food. m_IsClearingCutObj marks that window.
+ * and loads a new waiting food. m_IsClearingCutObj marks that window; a cut requested inside it
+ * first finishes the running swap at once, so two swaps never overlap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,7 +53,8 @@
 
 		/// <summary>
 		/// True from the swap in ClearAllSpawnedObj until OnMoveEnd; during that time m_NextCutObj
-		/// still points at the object now being cut.
+		/// still points at the object now being cut. A new swap requested in that window first
+		/// ends this one through FinishClearingCutObj.
 		/// </summary>
 		private bool m_IsClearingCutObj = false;
 
@@ -63,6 +65,13 @@
 		/// slides away and is destroyed.
 		/// </summary>
 		private Transform m_CutSpawnedObjRoot;
+
+		/// <summary>
+		/// Slides started by the last ClearAllSpawnedObj, kept so that a cut requested before they
+		/// end can finish that swap at once instead of starting a second swap on top of it.
+		/// </summary>
+		private Tween m_CurCutObjMoveTween;
+		private Tween m_LastCutSpawnedObjMoveTween;
 
 		public Transform CurCutSpawnedObjRoot
 		{
@@ -182,6 +191,10 @@
 			switch (id)
 			{
 				case (int) EventID.OnCutNextObj:
+					// A swap still sliding is finished first, so a waiting food exists again
+					// before the gold check below decides whether it is the gold object.
+					FinishClearingCutObj();
+
 					// Once the gold object is taken for cutting, LoadNextCutObj loads through
 					// m_ResLoader again instead of Resources.
 					if (TSingleton<GoldBoxMgr>.S.GoldObjLoaded)
@@ -494,12 +507,16 @@
 		/// <summary>
 		/// Promotes the waiting food, re-enables its shattering and caches its type and colour,
 		/// then slides it and the old root by moveDistance over 1.5 s. Only the old root's tween
-		/// ends in OnMoveEnd.
+		/// ends in OnMoveEnd. A swap still sliding when this is called is finished first.
 		/// </summary>
 		public void ClearAllSpawnedObj()
 		{
 			try
 			{
+				// Without this, a swap during the slide would promote m_NextCutObj, which is still
+				// the food being cut, and the earlier tween's OnMoveEnd would destroy the new root.
+				FinishClearingCutObj();
+
 				m_IsClearingCutObj = true;
 				// With the default positions moveDistance is 6; in the garage test it is -9 along z. The
 				// waiting food and the old pieces slide by this amount.
@@ -534,11 +551,11 @@
 				{
 					// SetRelative moves by moveDistance rather than to it: the waiting food at x
 					// -6 reaches the cutting slot at x 0.
-					m_CurCutObj.transform.DOMoveZ(moveDistance, moveTime).SetRelative();
+					m_CurCutObjMoveTween = m_CurCutObj.transform.DOMoveZ(moveDistance, moveTime).SetRelative();
 				}
 				else
 				{
-					m_CurCutObj.transform.DOMoveX(moveDistance, moveTime).SetRelative();
+					m_CurCutObjMoveTween = m_CurCutObj.transform.DOMoveX(moveDistance, moveTime).SetRelative();
 				}
 
 				// Nulling the property lets the next access create a new root, so pieces of the
@@ -551,14 +568,14 @@
 				{
 					if (AbTestActor.IsInGarageSystemTest())
 					{
-						m_LastCutSpawnedObjRoot.DOMoveZ(moveDistance, moveTime).SetRelative().OnComplete(()=>
+						m_LastCutSpawnedObjMoveTween = m_LastCutSpawnedObjRoot.DOMoveZ(moveDistance, moveTime).SetRelative().OnComplete(()=>
 						{
 							OnMoveEnd();
 						});
 					}
 					else
 					{
-						m_LastCutSpawnedObjRoot.DOMoveX(moveDistance, moveTime).SetRelative().OnComplete(()=>
+						m_LastCutSpawnedObjMoveTween = m_LastCutSpawnedObjRoot.DOMoveX(moveDistance, moveTime).SetRelative().OnComplete(()=>
 						{
 							OnMoveEnd();
 						});
@@ -572,12 +589,55 @@
 		}
 
 		/// <summary>
+		/// Ends a swap that is still sliding as if its tweens had run out: the promoted food is put
+		/// on the cutting slot and OnMoveEnd destroys the old pieces and loads a new waiting food.
+		/// Does nothing outside the clearing window.
+		/// </summary>
+		private void FinishClearingCutObj()
+		{
+			if (!m_IsClearingCutObj)
+			{
+				return;
+			}
+
+			// Killing without completing keeps the old root's OnComplete from calling OnMoveEnd a
+			// second time after the call below.
+			if (m_CurCutObjMoveTween != null && m_CurCutObjMoveTween.IsActive())
+			{
+				m_CurCutObjMoveTween.Kill();
+			}
+			m_CurCutObjMoveTween = null;
+
+			if (m_LastCutSpawnedObjMoveTween != null && m_LastCutSpawnedObjMoveTween.IsActive())
+			{
+				m_LastCutSpawnedObjMoveTween.Kill();
+			}
+			m_LastCutSpawnedObjMoveTween = null;
+
+			// The waiting slot moved by moveDistance is the cutting slot in both layouts, so the
+			// slide would have ended where LoadCurCutObj places a food.
+			if (m_CurCutObj != null)
+			{
+				CutObjConfig cutObjConfig = m_CurCutObj.GetComponent<CutObjConfig>();
+				m_CurCutObj.transform.position = m_CurCutObjPos + cutObjConfig.InitPosOffset;
+			}
+
+			OnMoveEnd();
+		}
+
+		/// <summary>
 		/// Loading the next food before clearing the flag keeps food-change events away from
 		/// m_NextCutObj until the replacement exists.
 		/// </summary>
 		private void OnMoveEnd()
 		{
-			Object.Destroy(m_LastCutSpawnedObjRoot.gameObject);
+			m_CurCutObjMoveTween = null;
+			m_LastCutSpawnedObjMoveTween = null;
+
+			if (m_LastCutSpawnedObjRoot != null)
+			{
+				Object.Destroy(m_LastCutSpawnedObjRoot.gameObject);
+			}
 			m_LastCutSpawnedObjRoot = null;
 			LoadNextCutObj();
 			m_IsClearingCutObj = false;
